When a firmware command write or response read returns false, the caller cannot tell why: an unsupported transport selection, a missing Ethernet link, a link that is switched off, a refused transfer and an exception all look alike. Each needs a different remedy, so the reason for the latest write and the latest read should be available separately, with the true/false results kept as they are. Two misleading reports should go too: a write longer than 512 bytes is reported as failed even after the link accepted it, and a failed read is logged under the write routine's name.

Both routines boil everything down to one bool. In WriteFWCommand, success starts false and only becomes true if the send call on the selected transport returns true. Every other path leaves it false: a transport that is neither C2_USBlink_bulkLoop nor C2_Ethernet_Comm, an EthernetCommunication that is null, m_UseEthernetLink cleared, a send that returns false, and any exception. ReadFWCommand has the same shape with the read calls in place of the send.

These causes call for different reactions. A wrong transport selection or a cleared m_UseEthernetLink is a configuration matter, and retrying cannot help. A transfer that the link itself refused may well be worth another attempt. Only the exception case leaves anything in the log here; the configuration cases pass in silence. So somebody looking at a false result has to inspect the static state of PD_Controller by hand, and by then it may have changed.

The cause is structural. The decision whether there is a link to use is woven into the nested conditions that also pick which call to make, and the branches that decline do not record anything. The nesting is written out twice, once per direction, and the read copy also carries an empty branch for Serial_COM_port that does no work.

I want to separate the two questions. A small private check, IsLinkReady, answers whether the selected transport can be used and, if not, says which condition stopped it. The two routines then only choose between the Ethernet call and the bulk call. The conditions are tested in the same order as today: transport first, then the null test, then m_UseEthernetLink, so the flag is never read from a missing object.

The reason goes into a public enum, PacketLinkOutcome, and two read-only properties on the instance, LastWriteOutcome and LastReadOutcome. Changing the return type of the routines would say the same thing more directly, but callers probably test the bool, and breaking them for a diagnostic is a poor trade. An extra out parameter has the same trouble, and an overload for each direction would double the public surface.

I keep two properties and not one because a command is normally a write followed by a read. With a single value, the read would overwrite what the write had just recorded, and that is the moment when one wants to know which half went wrong. They are instance members because PD_Controller creates its own PacketLogBulkLP for its controller index; a static would mix controllers together.

The write path has a second problem that would make the new value wrong if I left it. After the send, the code copies the buffer into a 512-byte array called receivedata, and nothing in the routine reads that array afterwards. Its only observable effect is to throw when the buffer is null or longer than 512 bytes. The catch then sets success to false, although the packet has already been handed to the link.

Take a 513-byte buffer on the USB path, with Write_Blk returning true. Today success becomes true, the loop fills indexes 0 to 512 of the source into an array whose last index is 511, the final store throws, and the caller gets false plus a log entry. With the copy gone, the caller gets true and LastWriteOutcome is Success. A 64-byte buffer returns true both before and after; the only difference is that the outcome is now recorded.

I considered turning that accident into a real limit by refusing long packets before the send. That would stop bytes that go out today, and nothing in this routine says that the Ethernet link shares a 512-byte ceiling. The read comment even mentions a 513-byte reply array, so 512 is not an obvious universal size. Whether a packet is too long is for the link to judge, and the result should repeat its verdict.

Dropping the copy has one more consequence. A null buffer currently reaches the link and then throws at buffer.Length, so it always ends as false. Afterwards the result is whatever the link does with null: an exception still gives false and ExceptionRaised, and a refusal gives TransferFailed. I expect one of those two, but the behaviour of Write_Blk and the Ethernet Write with null still has to be checked. A long or null buffer on an unsupported transport also no longer produces a log entry from that loop; it simply returns false with UnsupportedTransport.

For the configuration cases, consider C2_Ethernet_Comm with m_UseEthernetLink cleared and an ordinary 64-byte command. Today nothing is sent and false comes back, the same answer as for a failed transfer. Afterwards nothing is sent and false still comes back, but LastWriteOutcome reads EthernetLinkDisabled. With Serial_COM_port selected, a read still returns false and leaves inBuffer alone, and LastReadOutcome reads UnsupportedTransport.

In the exception path I set the outcome before calling the logger, so that a logger that itself throws cannot leave a stale value from the previous call behind. The read catch also logs its text as WriteFWCommand(), which sends anyone reading the log to the wrong direction. Since the aim is to make failures tell the truth, that text should name ReadFWCommand(). Anybody filtering logs on the old text for reads would notice, and I accept that.

There are limits. The properties describe the latest call on that instance, so if two threads share one object, one may read the other's outcome. Making the pair atomic would need a result object or a lock around the transfer, and a lock would alter timing on the link. The value NotAttempted is what a fresh instance shows; once a call has finished, it is replaced by one of the others. The data-streamer choice by isDataReadCommand stays on the Ethernet side only, as now.

Tests should pin the agreement between the bool and the outcome: true goes with Success and false with anything else. They should cover each configuration case in both directions, a link that returns false, a link that throws, a 513-byte write that the link accepts, and a read after a failed write that leaves LastWriteOutcome untouched. The transports are static, so this probably needs a substitute Ethernet object or a bench device; the configuration cases need neither, because they stop before any transfer.

@@ -3,7 +3,8 @@
  * PD_Controller.ControllerComm. C2_Ethernet_Comm uses the Ethernet link, but only when that object
  * exists and its m_UseEthernetLink is set. C2_USBlink_bulkLoop uses the static bulk methods of
  * DraleLor_C2. Any other selection, the serial port included, does nothing and returns false, and
- * exceptions are logged and also give false.
+ * exceptions are logged and also give false. LastWriteOutcome and LastReadOutcome tell these cases
+ * apart for the latest call in each direction.
  */
 using System;
 using BeltaRex;
@@ -12,6 +13,20 @@
 
 namespace BeltaRex
 {
+    /// <summary>
+    /// Result of the latest packet transfer in one direction
+    /// </summary>
+    public enum PacketLinkOutcome
+    {
+        NotAttempted,           // no call has finished yet
+        Success,                // the link reported success
+        UnsupportedTransport,   // ControllerComm is neither the USB bulk link nor Ethernet
+        EthernetLinkMissing,    // Ethernet is selected but there is no link object
+        EthernetLinkDisabled,   // the link object exists but m_UseEthernetLink is cleared
+        TransferFailed,         // the link was used and reported failure
+        ExceptionRaised         // an exception was caught and logged
+    }
+
     public class PacketLogBulkLP
     {
         static bool IsWriteFalse;
@@ -22,6 +37,10 @@
                 return IsWriteFalse;
             }
         }
+
+        // Kept apart so that reading a response does not hide how its command was sent.
+        public PacketLinkOutcome LastWriteOutcome { get; private set; }
+        public PacketLinkOutcome LastReadOutcome { get; private set; }
 
         public MyList<FWMsgInfo> m_Blkpacketlist = null;
         public DebugLogger m_DebugLog = null;
@@ -57,6 +76,27 @@
 
 
         /// <summary>
+        /// This Routine Checks Whether The Selected Transport Can Carry Packets
+        /// </summary>
+        /// <param name="outcome">Reason when the link can not be used, otherwise NotAttempted</param>
+        /// <returns>true : link can be used, false : nothing must be sent</returns>
+        private static bool IsLinkReady(out PacketLinkOutcome outcome)
+        {
+            outcome = PacketLinkOutcome.NotAttempted;
+            if (PD_Controller.ControllerComm == ControllerCommSelect.C2_USBlink_bulkLoop)
+                return true;
+
+            if (PD_Controller.ControllerComm != ControllerCommSelect.C2_Ethernet_Comm)
+                outcome = PacketLinkOutcome.UnsupportedTransport;
+            else if (PD_Controller.EthernetCommunication == null)
+                outcome = PacketLinkOutcome.EthernetLinkMissing;
+            else if (!PD_Controller.EthernetCommunication.m_UseEthernetLink)
+                outcome = PacketLinkOutcome.EthernetLinkDisabled;
+
+            return outcome == PacketLinkOutcome.NotAttempted;
+        }
+
+        /// <summary>
         /// This Routine Writes (Sends) Commands Packet To FW
         /// </summary>
         /// <param name="buffer">Command Data Buffer</param>
@@ -70,37 +110,22 @@
             {
 
 
-                // The Ethernet check is nested inside the combined test, so every value other than
-                // these two falls through with success still false.
-                if (PD_Controller.ControllerComm == ControllerCommSelect.C2_USBlink_bulkLoop ||
-                    PD_Controller.ControllerComm == ControllerCommSelect.C2_Ethernet_Comm)
+                // When the link can not be used, nothing is sent and false is returned.
+                PacketLinkOutcome outcome;
+                if (IsLinkReady(out outcome))
                 {
                     if (PD_Controller.ControllerComm == ControllerCommSelect.C2_Ethernet_Comm)
-                    {
-                        if (PD_Controller.EthernetCommunication != null)
-                        {
-                            // When the link object is missing or m_UseEthernetLink is cleared,
-                            // nothing is sent and false is returned.
-                            if (PD_Controller.EthernetCommunication.m_UseEthernetLink)
-                                success = PD_Controller.EthernetCommunication.Write(buffer, sApiDesc);
-                        }
-                    }
+                        success = PD_Controller.EthernetCommunication.Write(buffer, sApiDesc);
                     else
                         success = DraleLor_C2.Write_Blk(buffer);
+                    outcome = success ? PacketLinkOutcome.Success : PacketLinkOutcome.TransferFailed;
                 }
-
-
-                // A buffer longer than 512 bytes throws here after the send and turns the result
-                // into false.
-                byte[] receivedata = new byte[512];
-                for (int i = 0; i < buffer.Length; i++)
-                {
-                    receivedata[i] = buffer[i];
-                }
+                LastWriteOutcome = outcome;
             }
             catch (Exception ex)
             {
                 success = false;
+                LastWriteOutcome = PacketLinkOutcome.ExceptionRaised;
                 m_DebugLog.WriteToDebugLogger(DebugType.STATUS, "PacketLogBulkLP : WriteFWCommand() -> ", ex);
             }
             return success;
@@ -120,38 +145,30 @@
             {
                 // On the USB path Read_Blk sends inBuffer as the request and may replace it with a
                 // new 513-byte reply array.
-                if (PD_Controller.ControllerComm == ControllerCommSelect.C2_USBlink_bulkLoop ||
-                    PD_Controller.ControllerComm == ControllerCommSelect.C2_Ethernet_Comm)
+                PacketLinkOutcome outcome;
+                if (IsLinkReady(out outcome))
                 {
                     if (PD_Controller.ControllerComm == ControllerCommSelect.C2_Ethernet_Comm)
                     {
-                        if (PD_Controller.EthernetCommunication != null)
-                        {
-                            if (PD_Controller.EthernetCommunication.m_UseEthernetLink)
-                            {
-                                // isDataReadCommand selects the Ethernet data-streamer read. The
-                                // USB path does not look at it and always uses the main endpoint
-                                // pair.
-                                if (!isDataReadCommand)
-                                    success = PD_Controller.EthernetCommunication.Read(ref inBuffer, sApiDesc);
-                                else
-                                    success = PD_Controller.EthernetCommunication.ReadDataStreamer(ref inBuffer, sApiDesc);
-
-                            }
-                        }
+                        // isDataReadCommand selects the Ethernet data-streamer read. The USB path
+                        // does not look at it and always uses the main endpoint pair.
+                        if (!isDataReadCommand)
+                            success = PD_Controller.EthernetCommunication.Read(ref inBuffer, sApiDesc);
+                        else
+                            success = PD_Controller.EthernetCommunication.ReadDataStreamer(ref inBuffer, sApiDesc);
                     }
                     else
                         success = DraleLor_C2.Read_Blk(ref inBuffer);
+                    outcome = success ? PacketLinkOutcome.Success : PacketLinkOutcome.TransferFailed;
                 }
-                else if (PD_Controller.ControllerComm == ControllerCommSelect.Serial_COM_port)
-                {
-                }
+                LastReadOutcome = outcome;
 
             }
             catch (Exception ex)
             {
                 success = false;
-                m_DebugLog.WriteToDebugLogger(DebugType.STATUS, "PacketLogBulkLP : WriteFWCommand() -> ", ex);
+                LastReadOutcome = PacketLinkOutcome.ExceptionRaised;
+                m_DebugLog.WriteToDebugLogger(DebugType.STATUS, "PacketLogBulkLP : ReadFWCommand() -> ", ex);
             }
             return success;
         }
